The ground worm gives no notice before it strikes: as soon as it is told to attack, the attack animation is triggered, and the indicator shown at that moment is the same steady one used for a nearby player. Designers need an optional warning, set per worm in seconds, during which that indicator flashes at an adjustable rate, or stays steady if preferred, before the attack begins. Repeated attack calls must not prolong the warning. Going to wait or patrol, an Everlight collision or a reset must call the attack off. Worms without a warning time must attack exactly as today.

SetAttack currently does everything in one go. It hides IndicatorWait, shows IndicatorPlayerNearby, clears the animator triggers and sets the "Attack" trigger, all within the same call. There is no time between the decision to attack and the start of the animation, so the only tell a player gets is whatever the first frames of the animation provide. A designer who wants a fairer worm has no setting for that on this component.

The indicator does not help much either. IndicatorPlayerNearby is switched on by SetAttack, but by its name it is meant for the moment a player comes close, so it is probably already visible when the attack starts. Merely holding it for longer would therefore look like the worm still noticing the player. The warning has to look different from that, which is why I want the indicator to flash while the countdown runs, with the flash rate adjustable.

I add two inspector fields after the sound names. AttackWarningDuration is in seconds and defaults to 0, which means no warning. AttackWarningBlinkInterval defaults to 0.1 and has no effect unless a warning is running; a value of 0 or less keeps the indicator steady. Since the duration starts at 0, a worm already placed in a scene keeps attacking in the same call, and nobody has to revisit existing prefabs.

The split inside SetAttack falls between the indicators and the animator. The indicator lines stay where they are, and everything from SetAnimationsTriggersOff onward becomes StartAttack. The sound handling that follows the trigger goes along with it, so the cues still belong to the actual strike and not to the warning. With no duration set, SetAttack calls StartAttack straight away and the order of operations is what it is now.

I considered leaving this to the brain, with an extra state between noticing and attacking. That would mean rewiring every worm's states just to get a pause, and the flashing would still need a home. A delay inside the animation clip is another route, but it fixes one length for every worm sharing the clip. This component already owns the indicator and the trigger, so a countdown here is the smallest thing that can be tuned per object.

For the countdown I prefer Update with a few fields over a coroutine or Invoke. Several methods have to be able to cancel it, and a plain flag makes that explicit. Disabling just the component does not stop a coroutine either, so I would have to track a handle anyway. Time.deltaTime also means the warning stands still while the time scale is zero, which is the sensible behaviour for a paused game.

Take a duration of 1, a blink interval of 0.5 and frames of 0.25 seconds. Today the "Attack" trigger is set during the SetAttack call itself. With the warning, the first frame leaves 0.75 seconds and the indicator stays on. The second leaves 0.5 and the blink timer reaches 0, so the indicator goes off. The third leaves 0.25 with it still off. The fourth reaches 0, the indicator is shown again and the trigger is set. With a duration of 0, both versions set the trigger inside the call.

A brain action may well call SetAttack on every frame while it is in its attack state; I have to assume that is possible. If each call restarted the countdown, the worm would never strike. If each call merely switched the indicator on again, the flashing would break. So SetAttack returns before touching the indicators when a warning is already running, and the first call alone decides when the attack comes.

Cancelling matters as much as counting. In SetWait the damage collider goes off and only IndicatorWait is shown, so a pending strike firing a moment later would contradict the state just entered. I stop the warning at the top of that block, before the indicators are set. The order is important, because stopping a warning switches IndicatorPlayerNearby back on, and the existing SetActive(false) that follows must have the last word.

SetPatrol is subtler, because its comment says it leaves the indicators as they were. Halfway through a blink the indicator can be off, and freezing it there would make the result depend on timing. StopAttackWarning therefore returns it to the shown state that SetAttack gave it, so patrol leaves behind the same indicator it does today. In the example above, patrolling after the second frame shows the indicator again and no "Attack" trigger follows. I update the comment to mention the cancelled warning.

Everlight needs handling in two places. SetAfterEverlightCollision resets the animator parameters and sets "Wait", so a strike left pending would undo that; it now stops the warning first. The comment in Reset also says that SetWait returns early during an Everlight wait, so I cannot rely on SetWait to cancel. Update checks IsWaitingAfterEverlightCollision itself while a warning runs and drops the attack if it is true, whichever method was or was not called.

Reset gets its own stop for the same reason: its comment explains that it hides everything directly because SetWait may bail out. I put the call before those SetActive(false) lines so that the restored indicator is hidden again immediately. The stop does nothing when no warning is running, so an ordinary reset touches no indicator it did not touch before, and calling it from several places costs nothing.

One consequence for tuning is the brain's own timing. If a worm leaves its attack state after a fixed time, the warning probably consumes part of that time, and a warning longer than the state would be cancelled by SetWait before the strike. I think that is right, since the worm has moved on, but the field's summary should say that the attack state must last longer than the warning. The transitions on the actual worms still have to be checked when a value is chosen.

A test should first pin the default: duration 0, one SetAttack call, trigger set within that call. Then, with a duration of 1, it should check that no trigger is set before the second has elapsed, that exactly one strike follows, and that repeated SetAttack calls do not move it. Cancelling through wait, patrol, the Everlight method and reset should each leave no later strike, with the nearby indicator shown after patrol and hidden after reset. An interval of 0 should keep the indicator on throughout.

@@ -28,6 +28,21 @@
 		public string PlayerNearbyStopSfxName;
 		public string AttackSfxName;
 
+		/// <summary>
+		/// Seconds the worm warns the player before the attack animation starts. 0 attacks at once.
+		/// The brain has to stay in its attack state for longer than this, or the attack is called off.
+		/// </summary>
+		[Header("Attack Warning")]
+		public float AttackWarningDuration = 0f;
+		/// <summary>
+		/// Seconds between two toggles of IndicatorPlayerNearby during the warning. 0 keeps it steady.
+		/// </summary>
+		public float AttackWarningBlinkInterval = 0.1f;
+
+		protected bool _attackWarningActive = false;
+		protected float _attackWarningTimeLeft = 0f;
+		protected float _attackWarningBlinkTimeLeft = 0f;
+
 		protected BGCharacter _character;
 		protected Animator _animator;
 		protected AIBrain _brain;
@@ -55,6 +70,8 @@
 				return;
 			}
 
+			// Stopped before the indicators are set, because it shows IndicatorPlayerNearby again.
+			StopAttackWarning();
 			// In Wait the damage collider is hidden and only IndicatorWait is shown.
 			AttackDamageCollider.SetActive(false);
 			IndicatorWait.SetActive(true);
@@ -77,8 +94,10 @@
 				return;
 			}
 
-			// Patrol only hides the damage collider and plays the stop cue; it leaves the
-			// indicators, animator and brain state as they were.
+			// Patrol only calls off a running attack warning, hides the damage collider and plays
+			// the stop cue; it leaves the animator and brain state as they were, and the indicators
+			// as SetAttack or an earlier state set them.
+			StopAttackWarning();
 			AttackDamageCollider.SetActive(false);
 			if (PlayerNearbyStopSfxName != "" && PersistentSingleton<SoundManager>.Instance != null)
 			{
@@ -108,8 +127,85 @@
 				return;
 			}
 
+			// A repeated call neither restarts the countdown nor disturbs the blinking.
+			if (_attackWarningActive)
+			{
+				return;
+			}
+
 			IndicatorWait.SetActive(false);
 			IndicatorPlayerNearby.SetActive(true);
+			if (AttackWarningDuration > 0f)
+			{
+				StartAttackWarning();
+				return;
+			}
+			StartAttack();
+		}
+
+		/// <summary>
+		/// Counts a running attack warning down and attacks once it is over
+		/// </summary>
+		protected void Update()
+		{
+			if (!_attackWarningActive)
+			{
+				return;
+			}
+
+			// SetWait returns early during an Everlight wait, so the warning is called off here.
+			if (_brain && _brain.IsWaitingAfterEverlightCollision())
+			{
+				StopAttackWarning();
+				return;
+			}
+
+			_attackWarningTimeLeft -= Time.deltaTime;
+			if (_attackWarningTimeLeft <= 0f)
+			{
+				StopAttackWarning();
+				StartAttack();
+				return;
+			}
+			BlinkAttackWarning();
+		}
+
+		protected void StartAttackWarning()
+		{
+			_attackWarningActive = true;
+			_attackWarningTimeLeft = AttackWarningDuration;
+			_attackWarningBlinkTimeLeft = AttackWarningBlinkInterval;
+		}
+
+		protected void StopAttackWarning()
+		{
+			if (!_attackWarningActive)
+			{
+				return;
+			}
+
+			_attackWarningActive = false;
+			// The blinking may have just hidden the indicator, so show it as SetAttack did.
+			IndicatorPlayerNearby.SetActive(true);
+		}
+
+		protected void BlinkAttackWarning()
+		{
+			if (AttackWarningBlinkInterval <= 0f)
+			{
+				return;
+			}
+
+			_attackWarningBlinkTimeLeft -= Time.deltaTime;
+			if (_attackWarningBlinkTimeLeft <= 0f)
+			{
+				IndicatorPlayerNearby.SetActive(!IndicatorPlayerNearby.activeSelf);
+				_attackWarningBlinkTimeLeft = AttackWarningBlinkInterval;
+			}
+		}
+
+		protected void StartAttack()
+		{
 			SetAnimationsTriggersOff();
 			_animator.SetTrigger("Attack");
 			if (PersistentSingleton<SoundManager>.Instance != null)
@@ -156,6 +252,8 @@
 
 		public void SetAfterEverlightCollision()
 		{
+			// An attack still being warned of must not fire after the collision.
+			StopAttackWarning();
 			Helpers.ResetParameters(_animator);
 			_animator.SetTrigger("Wait");
 			// Restarts the brain's timer for its current state without moving the brain to another
@@ -171,6 +269,8 @@
 		{
 			if (_wasStarted)
 			{
+				// Comes before the hiding, because it shows IndicatorPlayerNearby again.
+				StopAttackWarning();
 				// Hides everything directly first, because SetWait below returns early during an
 				// Everlight wait and would leave these objects shown.
 				AttackDamageCollider.SetActive(false);
